Several checks in the email tests pass even when the behaviour they claim to cover is broken. The campaign test would not notice one body variant being used for a whole campaign. The alert test cannot tell rounding from cutting off decimals. The doctype test has only two exclamation marks, the long-subject test never goes near sixty characters, and the preview size test never makes the limit land inside a character or notices too much text being lost. Each of these tests should fail when its stated promise is broken, with every existing expectation kept and no product behaviour changed.

These tests share one fault: the comment beside the assertion promises more than the assertion can detect. The inputs happen to make the check succeed whether or not the promised behaviour holds. I want each input or comparison to separate the right behaviour from the wrong one it is meant to exclude, and I want to do that inside the existing tests, because their intent is already right.

The campaign check is the clearest case. It counts distinct values of HtmlBody and treats more than one as proof that the spin alternative is chosen per recipient. But the pattern just above it shows that every body also carries the recipient's own address. If the campaign picked Alpha once and reused it, the bodies would read "Alpha offer for r1@example.com", "Alpha offer for r2@example.com" and so on. That is ten distinct strings, and the assertion passes.

Comparing only the part before the first space fixes this. For those two bodies the present expression sees two different values, while the new one sees "<p>Alpha" twice and collapses them to one, so a campaign-wide choice fails. The preceding pattern already guarantees that each body starts with the tag and exactly one of the four words, so splitting on a space is enough and I need no regular expression or extra import.

This does introduce a theoretical chance of a false failure, which the old check could not have. If the choices are independent and even, which is probably how the spinner works, all ten agree with probability 4 divided by 4 to the tenth, or one in 262,144. I accept that and state it in the comment. I would not do the same for the two-way greeting in the subject, where all ten would agree once in 512 runs.

The alert test says a 12.345 percent change appears rounded to one decimal and expects 12.3. Simple truncation gives 12.3 as well. A change of 12.38 separates the two, since rounding gives 12.4 and truncation gives 12.3. I keep the first alert, because it also covers rounding down, and send a second one whose subject I read from index 1. The mail variable is taken before that second send, so the Single call and the later body checks still refer to the first message.

In the doctype test the markup contributes two exclamation marks, one from the doctype and one from the comment. If S002 needs more than two marks to fire, which is likely for a check on excessive punctuation, the test passes even when markup is wrongly counted. Ten section comments and the doctype bring the count to eleven, above the four in the spammy draft that the penalty is known to hit. The assertion stays as it is. I do not add a counterpart with visible marks, because that would pin a threshold these tests do not state.

The long-subject case uses 68 characters and then checks that the detail text speaks of truncation above about 60. A limit of 65 would satisfy that just as well, and the message would then be wrong for subjects of 61 to 65 characters. Taking prefixes of the same sentence lets me pin the edge: 61 and 68 characters must be flagged with that text, and 60 must not. The sixtieth and sixty-first characters both fall inside the word "whole", so trimming whitespace could not alter either length. The exact edge should still be confirmed against the scorer, but "above" reads as excluding 60.

The size test has a subtler parity problem. Each "é" takes two bytes and the limit is 51,200, which is even, so the cut falls cleanly after 25,600 characters. Even a cut that ignores character boundaries would leave no U+FFFD there. With a single "a" in front, byte 51,200 is the first half of an "é", so a careless cut leaves a broken character that decodes to U+FFFD. I run both inputs, with and without the prefix, so the aligned case stays covered too.

The same test has only an upper bound, so a result made of nothing but the 34-byte truncation marker would pass. I add a lower bound of 51,198 bytes and keep the upper one at 51,240. For the prefixed input, backing off to the previous whole character keeps 51,199 bytes of text, and the marker brings that to 51,233, which is inside the range.

I considered separate new tests for each point, but that would leave the misleading assertions in place beside the useful ones. Sharpening them where they stand keeps each comment next to a check that supports it. If one of these now fails, it points at a real difference between the email code and what the tests have been claiming, and that should be resolved there, not by relaxing the input again.

@@ -65,9 +65,11 @@
             // %email% filled from the matching recipient, in recipient order.
             Assert.Matches($"^<p>(Alpha|Beta|Gamma|Delta) offer for r{i + 1}@example.com</p>", _sink.Messages[i].HtmlBody);
         }
-        // At least two distinct bodies shows the alternative is picked per recipient, not once per
-        // campaign.
-        Assert.True(_sink.Messages.Select(m => m.HtmlBody).Distinct().Count() > 1);
+        // The address alone makes every body differ, so only the spun word in front of it is
+        // compared. At least two distinct words show the alternative is picked per recipient, not
+        // once per campaign; ten even picks out of four all agree about once in 262,144 runs.
+        var offerWords = _sink.Messages.Select(m => m.HtmlBody.Split(' ')[0]).Distinct();
+        Assert.True(offerWords.Count() > 1);
         Assert.Equal("Me", _sink.Messages[0].From.Mailboxes.Single().Name);
     }
 
@@ -108,6 +110,11 @@
         var mail = _sink.Messages.Single();
         // A 12.345 percent change appears rounded to one decimal, as "12.3%", in the subject.
         Assert.Equal("TorreTix alert: Prices changed (12.3%)", mail.Subject);
+        // Cutting 12.345 off after one decimal would give 12.3 as well. 12.38 tells the two apart:
+        // rounded it is 12.4, cut off it would be 12.3.
+        Assert.True(await alerts.SendChangeAlertAsync("me@example.com", "Prices", "https://shop.example/", 12.38, "1 row changed"));
+        Assert.Equal(2, _sink.Messages.Count());
+        Assert.Equal("TorreTix alert: Prices changed (12.4%)", _sink.Messages[1].Subject);
         // The URL and summary are HTML-encoded in the body, so "&" becomes "&amp;" and "<rows>"
         // becomes "&lt;rows&gt;".
         Assert.Contains("https://shop.example/?a=1&amp;b=2", mail.HtmlBody);
@@ -155,9 +162,11 @@
     [Fact]
     public void Doctype_and_comments_are_not_exclamation_marks()
     {
-        // Prepending "<!doctype html>" and an HTML comment adds "!" characters that must not
-        // trigger S002.
-        var result = new SpamScoreService().Score("Our October product newsletter", "<!doctype html><!-- header -->" + CleanBody);
+        // The doctype and ten section comments put eleven "!" characters into the markup, well
+        // above the four in the subject and text of the spammy draft that S002 penalizes. None of
+        // them may trigger it here.
+        var markup = "<!doctype html>" + string.Concat(Enumerable.Repeat("<!-- section -->", 10));
+        var result = new SpamScoreService().Score("Our October product newsletter", markup + CleanBody);
 
         Assert.DoesNotContain(result.Findings, f => f.Code == "S002");
     }
@@ -167,9 +176,17 @@
     {
         var subject = "Our October product newsletter with all the news from the whole team";
 
-        var finding = Assert.Single(new SpamScoreService().Score(subject, CleanBody).Findings, f => f.Code == "S008");
-        // The 68-character subject trips S008, and its detail text must mention the ~60 limit.
-        Assert.Contains("truncate above ~60", finding.Detail);
+        var service = new SpamScoreService();
+        // The whole subject has 68 characters. Its first 61 must trip S008 too, so that the limit
+        // sits where the detail text puts it and not somewhere further up.
+        foreach (var length in new[] { 61, subject.Length })
+        {
+            var finding = Assert.Single(service.Score(subject[..length], CleanBody).Findings, f => f.Code == "S008");
+            Assert.Contains("truncate above ~60", finding.Detail);
+        }
+
+        // Exactly sixty characters still fit.
+        Assert.DoesNotContain(service.Score(subject[..60], CleanBody).Findings, f => f.Code == "S008");
     }
 }
 
@@ -199,16 +216,21 @@
         Assert.Equal("<p class=\"lead\">Hi <a href=\"mailto:ana@example.com\">reply</a></p><p>Bye</p>", open);
     }
 
-    [Fact]
-    public void Oversized_body_is_cut_to_fifty_kilobytes_of_utf8()
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    public void Oversized_body_is_cut_to_fifty_kilobytes_of_utf8(string prefix)
     {
         // 30,000 "é" characters take 60,000 bytes in UTF-8, above the 51,200-byte (50 KB) limit.
-        var sanitized = InboxPreviewRenderer.Sanitize(new string('é', 30_000));
+        // The limit is even, so without a prefix it falls between two of them. The one-byte prefix
+        // shifts them all and puts the limit in the middle of a character.
+        var sanitized = InboxPreviewRenderer.Sanitize(prefix + new string('é', 30_000));
 
         Assert.EndsWith("<!-- preview truncated at 50KB -->", sanitized);
-        // The 40 bytes of slack cover the 34-byte truncation marker; the absence of U+FFFD shows
-        // the cut did not split a two-byte character.
-        Assert.True(Encoding.UTF8.GetByteCount(sanitized) <= 51_200 + 40);
+        // The 40 bytes of slack cover the 34-byte truncation marker, and the lower bound shows that
+        // the text up to the limit is kept. The absence of U+FFFD shows the cut did not split a
+        // two-byte character.
+        Assert.InRange(Encoding.UTF8.GetByteCount(sanitized), 51_200 - 2, 51_200 + 40);
         Assert.DoesNotContain('\uFFFD', sanitized);
     }
 }
